When a direct URL is opened and the event carries it as a Uri rather than a string, the analytics action and the custom dimension can disagree: the dimension is filled while the action is probably missing, and the dimension shows percent-encoded characters decoded. An entry holding null also still yields a dimension with no value.

Both should describe the same link, exactly as it was given, whether it arrives as text or as a Uri. If there is no URL text to report, neither should be produced. Events carrying a plain string must keep reporting what they report today.

This formatter reads the same event entry twice, under two different rules. GetAction asks for it with TryGetValueAs<string>, while GetEventDataItems checks ContainsKey and then calls ToString() on whatever it finds. For a string the two rules meet. For anything else they can drift apart, and then a single event describes its link in one field and not in the other.

The value type in the dictionary is object, so a Uri is a natural thing for a caller to put under DirectUrl. I take TryGetValueAs<string> to be a type check that fails for a Uri, which would make GetAction return null; its body is worth a look to confirm that. GetEventDataItems certainly accepts the Uri, because ToString() works on any object. The result is most likely a dimension with no matching action.

There is a second, quieter problem on the data item side. Uri.ToString() gives a readable form in which some percent-encoded characters are decoded. Take an absolute Uri built from text ending in red%20hat. Today the dimension value ends in "red hat" with a space, and the action is probably null. The same link passed as a string gives red%20hat in both places, so one link would show up as two values in the reports. With OriginalString, the Uri case gives red%20hat in the action, after the usual prefix, and red%20hat in the dimension.

The cure is to have one place that answers what the opened URL is, and let both overrides ask it. I add a private TryGetDirectUrl that takes the event data, looks up the entry once, and turns it into text. Patching only GetAction to call ToString() would make both fields present, but it would leave the lookup rules duplicated and the decoded form in both. Reading the dimension through TryGetValueAs<string> as well would make them agree by probably dropping the Uri from both, which loses data that is reported today.

I pick OriginalString over AbsoluteUri for two reasons. AbsoluteUri throws on a relative Uri, whereas OriginalString works for either kind. It also returns the text the Uri was built from, without normalising it, which is what makes a Uri and a string for the same link come out equal. Any other object type still goes through ToString(), so its dimension value stays as it is, and the action now uses that same text.

A null entry changes on purpose. At present ContainsKey is true for it and the item dictionary is returned with a null value inside, as the comment there admits. Under the new lines TryGetDirectUrl returns false, so both methods return null, the result they already give when the event data itself is null. That comment no longer holds and goes away. An empty string is different: it is text, so I leave it alone, and the action stays the bare prefix with an empty dimension value. Rejecting it would be a separate decision about which events are worth sending.

The rest is small. Uri needs the System namespace, and the Extensions import has no purpose once TryGetValueAs is no longer called. The helper is static and needs no new dependency, which matters because the formatter is created from the service provider through ActivatorUtils; nothing about its construction changes. The file's opening comment should also say that a Uri is accepted and that the two fields share one text, since that is now the rule to preserve.

Tests should pin the agreement rather than each method alone. A string gives the prefix plus that string, and a dimension equal to it. A Uri with %20 in its path gives the same two results as the string it was built from, and a relative Uri does not throw. Null event data, a missing entry and a null entry each give null from both methods, while an empty string keeps its present output.

@@ -1,10 +1,12 @@
 /*
  * Formats opened direct-URL events for Google Analytics. The action is a fixed prefix followed by
  * the URL, and the category is a platform-specific direct-URL category instead of the usual app
- * category. The same URL is also sent as a custom-dimension data item.
+ * category. The same URL is also sent as a custom-dimension data item. The URL may arrive as a
+ * string or as a Uri; the action and the data item are always built from the same text, and both
+ * are left out when there is none.
  */
+using System;
 using System.Collections.Generic;
-using ElvaLor.Client.Extensions;
 using ElvaLor.Client.Native.Devices;
 
 namespace ElvaLor.Client.GoogleAnalytics.EventFormatters
@@ -18,12 +20,7 @@
 
         protected override string GetAction(IDictionary<string, object> eventData)
         {
-            if (eventData == null)
-            {
-                return null;
-            }
-
-            if (!eventData.TryGetValueAs<string>(Constants.EventDataParameters.DirectUrl, out var directUrlString, null))
+            if (!TryGetDirectUrl(eventData, out var directUrlString))
             {
                 return null;
             }
@@ -49,20 +46,37 @@
 
         protected override Dictionary<string, string> GetEventDataItems(IDictionary<string, object> eventData)
         {
-            if (eventData == null || !eventData.ContainsKey(Constants.EventDataParameters.DirectUrl))
+            if (!TryGetDirectUrl(eventData, out var directUrlString))
             {
                 return null;
             }
 
-            // Presence is checked with ContainsKey, so a key holding null still produces an item
-            // whose value is null.
-            var directUrlString = eventData[Constants.EventDataParameters.DirectUrl]?.ToString();
-            var itemsScreenView = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 [Constants.GoogleAnalytics.CaOpenDirectUrlItemsCustomDimension15] = directUrlString
             };
+        }
 
-            return itemsScreenView;
+        /// <summary>
+        /// Reads the opened URL for both the action and the data item, so that the two always
+        /// describe the same link. Returns false when there is no event data, no URL entry, or the
+        /// entry holds null.
+        /// </summary>
+        private static bool TryGetDirectUrl(IDictionary<string, object> eventData, out string directUrl)
+        {
+            directUrl = null;
+
+            if (eventData == null
+                || !eventData.TryGetValue(Constants.EventDataParameters.DirectUrl, out var value))
+            {
+                return false;
+            }
+
+            // Uri.ToString() decodes some percent-encoded characters; OriginalString keeps the link
+            // exactly as it was given.
+            directUrl = value is Uri uri ? uri.OriginalString : value?.ToString();
+
+            return directUrl != null;
         }
     }
 }
